When the signal sensitivity dialog is opened outside developer mode, it is misleading. The current sensitivity text passed in by the device settings window is stored but never shown. The Attenuation label and combo box are still displayed and editable, even though OK ignores whatever is chosen there in that mode. A user can pick "18 dB", press OK and believe it took effect. Outside developer mode, the dialog should show the sensitivity setting it was opened with and should not offer attenuation controls that do nothing. Developer mode must look and behave exactly as it does today.

The dialog has two modes, chosen by the `developerMode` flag given to the constructor. In developer mode the constructor copies `LnaEnabledState` and `Attenuation` from the band settings. `SignalSensitivity_Load` then pushes them into `enableLna_CheckBox` and `attenuation_ComboBox`. Outside developer mode the constructor only keeps `sensitivityText` in `SensitivityText`, and `SignalSensitivity_Load` returns at once. Its comment says the checkbox stays checked and the attenuation text stays "0 dB". Nothing in the load path, the OK handler or anywhere else in the class reads `SensitivityText`. The text the caller went to the trouble of passing is dropped.

The second half of the problem is in `OkButton_Click`. Its comment says the LNA state is taken in both modes but attenuation only in developer mode. The `if(DeveloperMode)` guard around `Attenuations.Parse` confirms this. Outside developer mode, though, `label5` and `attenuation_ComboBox` are still created, added to `Controls` and left visible.

Take a concrete case. The dialog is opened outside developer mode with sensitivity text "High". Today the user sees a checked "Enable LNA" box, an "Attenuation" label and a combo box reading "0 dB". Nothing on the form mentions "High". If the user picks "18 dB" and presses OK, `SensitivitySettings.LnaEnabledState` is parsed from the checkbox. `SensitivitySettings.Attenuation` keeps whatever a fresh `SignalSensitivitySettings` holds. The device settings window then copies both values into the band's settings, so the band gets the default attenuation, not 18 dB. The form accepted a choice it was always going to discard.

What I want outside developer mode is this. The attenuation label and combo box are hidden, and in their place a read-only line shows the sensitivity text the dialog was opened with. For "High" that line reads "Current setting: High". The checkbox stays as it is, because OK does read it in both modes. For the same scenario under the new lines, the user sees the checkbox and "Current setting: High" and has no combo box to change. The values handed back through `SensitivitySettings` are identical to today's, since `OkButton_Click` is not touched.

I considered disabling the combo box rather than hiding it. A disabled "0 dB" would still suggest that the band's attenuation is 0 dB. That is not necessarily true, and it still says nothing about the sensitivity text. I also considered parsing `SensitivityText` into the checkbox state. I do not know the format of that text. It probably comes from a combo box on the device settings window whose items are defined elsewhere, and guessing at its format would risk setting the checkbox wrongly. Showing the text verbatim is honest and needs no assumptions about its contents.

The new control is a plain `Label` named `currentSensitivity_Label`, declared next to `label5` and built in `InitializeComponent` in the same style as the other controls. It uses the same "Segoe UI" 9pt font and the same margin as `label5`. I give it `TabIndex` 312, the next number after `label5`'s 311, and it is added to `Controls` right after `label5`.

I place it at the same location as `label5`, `new Point(40, 73)`. In the mode where it is visible, the attenuation row is hidden, so the two never overlap on screen. The form's `ClientSize` of 255 by 168 and the button positions can stay as they are.

The text length is unknown, so I turn off `AutoSize` and give the label a fixed `Size` of 195 by 15. With `AutoEllipsis` set, a long sensitivity string is cut with an ellipsis instead of running past the right edge of the 255-pixel-wide client area. Starting at x 40, a width of 195 ends at 235, which stays inside the form.

The designer sets the label's `Visible` to false, so developer mode needs no extra work. The label never appears there, and the attenuation controls keep their current visibility. `SignalSensitivity_Load` in the non-developer branch sets `label5.Visible` and `attenuation_ComboBox.Visible` to false, fills the label's text, and sets the label visible before returning. The developer-mode path after the early return is unchanged.

There is one edge case. `SensitivityText` can be null or empty: the caller may pass an empty combo box text, and in developer mode the property is never assigned at all, though that mode never reaches this code. For the non-developer case I check `string.IsNullOrEmpty(SensitivityText)` and show "Current setting: (none)" rather than a dangling "Current setting: ". With an empty text the user sees that explicit placeholder, and with "High" they see "Current setting: High".

Two comments become false and need mending. The file header says that outside developer mode "only the given text is kept, and the controls keep their designer defaults". That no longer describes the behaviour: the text is now shown, and the attenuation controls are hidden. The comment at the top of `SignalSensitivity_Load` claims the attenuation text stays "0 dB" as set in `InitializeComponent`. The text still does, but the control is no longer shown, so I rewrite that comment to say the checkbox keeps its default, the attenuation controls are hidden because OK ignores them, and the passed text is displayed. The class summary about `SensitivitySettings` and the comment in `OkButton_Click` remain accurate.

A test should pin down several things. In non-developer mode, after the form loads, `attenuation_ComboBox` and `label5` are not visible and the label shows "Current setting: " followed by the given text, or "(none)" for null or empty input. In developer mode the label stays hidden, the attenuation controls stay visible, and they are still populated from the band's `LnaEnabledState` and `Attenuation`. Pressing OK in either mode must produce the same `SensitivitySettings` as today for the same control states. That confirms the device settings window still copies exactly the values it copies now.

@@ -1,7 +1,9 @@
 /*
  * Edits LNA and attenuation for one band. In developer mode the constructor copies the band's
  * LnaEnabledState and Attenuation, and Load pushes them into the checkbox and combo box. Otherwise
- * only the given text is kept, and the controls keep their designer defaults. OK parses the
+ * only the given text is kept; Load shows it in a read-only label in place of the attenuation
+ * controls, which it hides because OK ignores them in that mode, and the checkbox keeps its
+ * designer default. OK parses the
  * control values back into SensitivitySettings through LnaEnabledStates.Parse and
  * Attenuations.Parse.
  */
@@ -20,6 +22,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Label label5;
+        private Label currentSensitivity_Label;
         private ComboBox attenuation_ComboBox;
         private CheckBox enableLna_CheckBox;
         private Button CancelButton;
@@ -62,10 +65,20 @@
 
         private void SignalSensitivity_Load(object sender, EventArgs e)
         {
-            // Without developer mode the checkbox stays checked and the attenuation text stays "0
-            // dB", as set in InitializeComponent.
+            // Without developer mode the checkbox stays checked, as set in InitializeComponent.
+            // The attenuation controls are hidden because OK ignores them in that mode, and the
+            // sensitivity text the dialog was opened with is shown in their place so the user can
+            // see what is in effect.
             if (!DeveloperMode)
+            {
+                label5.Visible = false;
+                attenuation_ComboBox.Visible = false;
+                currentSensitivity_Label.Text = string.IsNullOrEmpty(SensitivityText)
+                    ? "Current setting: (none)"
+                    : "Current setting: " + SensitivityText;
+                currentSensitivity_Label.Visible = true;
                 return;
+            }
 
             enableLna_CheckBox.Checked = LnaEnabledState.Value;
             attenuation_ComboBox.Text = Attenuation.Text;
@@ -113,6 +126,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SignalSensitivityWin));
             this.label5 = new Label();
+            this.currentSensitivity_Label = new Label();
             this.attenuation_ComboBox = new ComboBox();
             this.enableLna_CheckBox = new CheckBox();
             this.CancelButton = new Button();
@@ -129,6 +143,18 @@
             this.label5.Size = new Size(70, 15);
             this.label5.TabIndex = 311;
             this.label5.Text = "Attenuation";
+            // 
+            // currentSensitivity_Label
+            // 
+            this.currentSensitivity_Label.AutoEllipsis = true;
+            this.currentSensitivity_Label.AutoSize = false;
+            this.currentSensitivity_Label.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+            this.currentSensitivity_Label.Location = new Point(40, 73);
+            this.currentSensitivity_Label.Margin = new Padding(2, 0, 2, 0);
+            this.currentSensitivity_Label.Name = "currentSensitivity_Label";
+            this.currentSensitivity_Label.Size = new Size(195, 15);
+            this.currentSensitivity_Label.TabIndex = 312;
+            this.currentSensitivity_Label.Visible = false;
             // 
             // attenuation_ComboBox
             // 
@@ -187,6 +213,7 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.label5);
+            this.Controls.Add(this.currentSensitivity_Label);
             this.Controls.Add(this.attenuation_ComboBox);
             this.Controls.Add(this.enableLna_CheckBox);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
